Loading pnsc.ini breaks on a file that is short, hand-edited or out of date. A missing line or non-numeric text in the first three lines aborts the load. A missing row line ends in a parse error. Missing offsets and the two values var__main_gb and var__main_gl are kept as the literal "@eof@". A saved port index that the combo no longer offers also stops everything after it. Each bad or missing value should fall back to the default already used when no file exists, and loading should continue with the remaining values.

Today __main_readinifile reads pnsc.ini in a fixed order of eight lines: three combo indexes, two offsets, the site row, and then var__main_gb and var__main_gl. The three combo lines go straight through double.Parse. A missing line comes back from ReadLine as null, which throws. Text that is not a number also throws. Either way control jumps to the catch block, which closes the stream and shows an error. None of the later values is ever assigned.

From the fourth line on, a missing line becomes "@eof@" through the null-coalescing operator. For var__main_zt and var__main_sv that string is stored as is. For var__main_currow it reaches the range check, where double.Parse("@eof@", cul) throws a FormatException. That again skips var__main_gb and var__main_gl. If the file stops right after the row line, var__main_gb and var__main_gl themselves end up as "@eof@". Every later method that parses them with the usual empty-or-parse pattern then fails.

The combo lines have a second weak spot. Their SelectedIndex is set from whatever number the file holds. These are probably standard combo boxes, which reject an index beyond their item list with an ArgumentOutOfRangeException. If the list of offered ports is shorter than when the file was written, the first combo throws, and the whole load is lost to one stale port number.

The cause is the same in every case. The method trusts each line to be present and numeric. The only fallback it knows is the separate no-file branch. That branch already spells out sensible defaults: index 6, 0 and 8 for the combos, 0 for the offsets, "0" for the row, and 10 divided by var__main_rad for both var__main_gb and var__main_gl. What is wanted is to apply those same defaults value by value whenever a line is missing or unusable, and otherwise keep the file's value.

I want a single small helper that takes the raw line and a default, and returns either the line or the default. A null line gives the default. "@eof@" and any other text that double.TryParse rejects give the default. The parse uses cul and the same number styles double.Parse uses by default, Float plus AllowThousands, so whatever the program wrote with ToString(cul) still reads back. I also reject NaN and infinity. A row index of "NaN" would slip past the existing range check, because every comparison with NaN is false, and a NaN or infinite var__main_gb is useless downstream.

An empty string comes back unchanged, because the whole class treats "" as zero. Empty values already behave that way everywhere else, so they are not "missing".

The alternative the code itself suggests is to wrap more of the method in the existing catch and assign defaults there. That would reset values that had already loaded correctly. It also cannot tell which line failed, and it would keep showing an error for what is really a harmless short file. Checking each value where it is read keeps the file's good values, keeps the read order, and leaves the catch block for real failures such as a file that cannot be opened.

For the combos, the helper handles missing and non-numeric lines. Out-of-range indexes need the control's own opinion. I set SelectedIndex inside a small try and catch only ArgumentOutOfRangeException, then assign the same default index the no-file branch uses. I prefer this to comparing with the item count by hand, because it relies only on the property the method already sets. An index of -1 keeps its current meaning. If the default index itself is out of range, the assignment throws into the outer catch, exactly as the no-file branch would.

For the offsets and the row the default is "0". The existing range check on var__main_currow stays as it is. It now only ever sees a finite number or an empty string, so the comparisons are meaningful and its comment stays true. For var__main_gb and var__main_gl, the default is computed with the same expression as the no-file branch, so both paths agree on 10 degrees.

The order of ReadLine calls must not change. The file format is positional, and anything that writes pnsc.ini probably depends on it. Each ReadLine still happens once, in the same sequence, and a value that parses is stored exactly as text, so a file written today loads to the same values. Nothing changes in the no-file branch, the stream handling around the "_main_c1" key, or the catch block.

Take a file holding only the three lines 6, 0 and 8. Today the combos load, var__main_zt, var__main_sv and var__main_currow become "@eof@", and the range check throws a FormatException. The user sees an error, and var__main_gb and var__main_gl keep whatever they held before. With the change, var__main_zt and var__main_sv become "0" and var__main_currow becomes "0". Both var__main_gb and var__main_gl become 10 divided by var__main_rad as text, and no error appears.

A second case is a full file whose first line is 12 on a machine where the GPS combo offers fewer items. Today setting SelectedIndex throws, and none of the seven remaining values are read. With the change, the GPS combo falls back to index 6, and the rate, scope port, offsets, row and var__main_gb and var__main_gl load from the file as written.

One small difference follows from the empty-string convention. An empty combo line used to throw inside double.Parse and now selects index 0, the same as any other value the class treats as zero. The doc comment of __main_readinifile has to say that missing or invalid values fall back to the no-file defaults. The comments above the combo reads and the "@eof@" remark also need rewording, since those lines no longer throw.

A test should pin down four cases: a truncated file yields the defaults for the absent values and no error; a non-numeric row line or "NaN" in the file gives row "0"; an out-of-range combo index yields that combo's default while later lines still load; and a complete, valid file loads to exactly the strings it contains.

@@ -279,10 +279,12 @@
 /// <summary>
 /// Restores port choices, two offsets, the current site row and the values in var__main_gb and
 /// var__main_gl from pnsc.ini in b4pdir, one value per line in that fixed order; without the file,
-/// fixed defaults are used.
+/// fixed defaults are used, and a line that is missing or not a usable number gets the same default
+/// while the remaining lines are still read.
 /// </summary>
 private string __main_readinifile()
 {
+	string var__main_line = "";
 	
 
 try
@@ -292,29 +294,42 @@
 // The key "_main_c1" is shared with __main_createkml; Hashtable.Add throws while that key is still
 // present, so every path below removes it after closing.
 htStreams.Add("_main_c1", new CStreamReader(System.IO.Path.Combine(b4pdir, "pnsc.ini"), System.Text.Encoding.UTF8));
-// The first three lines are combo indexes read with double.Parse, so a missing line (null) or
-// non-numeric text throws and ends in the catch block.
-__main_cmbgpsport.SelectedIndex = ((int) ( double.Parse ( ((System.IO.StreamReader)htStreams["_main_c1"] ).ReadLine(), cul)
-
-));
-__main_cmbgpsrate.SelectedIndex = ((int) ( double.Parse ( ((System.IO.StreamReader)htStreams["_main_c1"] ).ReadLine(), cul)
-
-));
-__main_cmbscopeport.SelectedIndex = ((int) ( double.Parse ( ((System.IO.StreamReader)htStreams["_main_c1"] ).ReadLine(), cul)
-
-));
-// From here, end of file yields "@eof@" instead of null; for var__main_currow that text would then
-// fail to parse in the range check.
-var__main_zt  = ((System.IO.StreamReader)htStreams["_main_c1"] ).ReadLine() ?? "@eof@";
-var__main_sv  = ((System.IO.StreamReader)htStreams["_main_c1"] ).ReadLine() ?? "@eof@";
-var__main_currow  = ((System.IO.StreamReader)htStreams["_main_c1"] ).ReadLine() ?? "@eof@";
+// The first three lines are combo indexes; a missing line (null) or non-numeric text gives the
+// index used without a file (6, 0 and 8), and so does an index the combo rejects as out of range.
+var__main_line = __main_inivalue(((System.IO.StreamReader)htStreams["_main_c1"] ).ReadLine(), "6");
+try{
+	__main_cmbgpsport.SelectedIndex = ((int) ( (var__main_line==""?0:double.Parse (var__main_line, cul))));
+}
+catch( System.ArgumentOutOfRangeException){
+	__main_cmbgpsport.SelectedIndex = 6;
+}
+var__main_line = __main_inivalue(((System.IO.StreamReader)htStreams["_main_c1"] ).ReadLine(), "0");
+try{
+	__main_cmbgpsrate.SelectedIndex = ((int) ( (var__main_line==""?0:double.Parse (var__main_line, cul))));
+}
+catch( System.ArgumentOutOfRangeException){
+	__main_cmbgpsrate.SelectedIndex = 0;
+}
+var__main_line = __main_inivalue(((System.IO.StreamReader)htStreams["_main_c1"] ).ReadLine(), "8");
+try{
+	__main_cmbscopeport.SelectedIndex = ((int) ( (var__main_line==""?0:double.Parse (var__main_line, cul))));
+}
+catch( System.ArgumentOutOfRangeException){
+	__main_cmbscopeport.SelectedIndex = 8;
+}
+// From here end of file yields "@eof@" instead of null; that text, like any other non-numeric
+// value, is replaced by the default used without a file, so both offsets and the row become "0".
+var__main_zt  = __main_inivalue(((System.IO.StreamReader)htStreams["_main_c1"] ).ReadLine() ?? "@eof@", "0");
+var__main_sv  = __main_inivalue(((System.IO.StreamReader)htStreams["_main_c1"] ).ReadLine() ?? "@eof@", "0");
+var__main_currow  = __main_inivalue(((System.IO.StreamReader)htStreams["_main_c1"] ).ReadLine() ?? "@eof@", "0");
 // A saved row outside 0 to count-1 of the site table falls back to 0; for example, 7 with five
 // rows becomes 0.
 if (((var__main_currow==""?0:double.Parse (var__main_currow, cul))>__main_tblloc.dataTable.DefaultView.Count-1)||((var__main_currow==""?0:double.Parse (var__main_currow, cul))<0)){
 	var__main_currow = "0";
 }
-var__main_gb  = ((System.IO.StreamReader)htStreams["_main_c1"] ).ReadLine() ?? "@eof@";
-var__main_gl  = ((System.IO.StreamReader)htStreams["_main_c1"] ).ReadLine() ?? "@eof@";
+// A missing or non-numeric value falls back to 10 degrees, the same default as without a file.
+var__main_gb  = __main_inivalue(((System.IO.StreamReader)htStreams["_main_c1"] ).ReadLine() ?? "@eof@", ((10/(var__main_rad==""?0:double.Parse (var__main_rad, cul)))).ToString  (cul));
+var__main_gl  = __main_inivalue(((System.IO.StreamReader)htStreams["_main_c1"] ).ReadLine() ?? "@eof@", ((10/(var__main_rad==""?0:double.Parse (var__main_rad, cul)))).ToString  (cul));
 if (htStreams.Contains("_main_c1")){
 	((IStream)htStreams["_main_c1"]).Close();
 	htStreams.Remove("_main_c1");
@@ -347,6 +362,37 @@
 	htStreams.Remove("_main_c1");
 }
 ShowError(var__main_ex, "__main_readinifile");   return ""; }
+}
+
+
+/// <summary>
+/// Checks one value read from pnsc.ini: a finite number in cul, or an empty string (which counts as
+/// zero), comes back unchanged; null, "@eof@", other text, NaN or infinity give var__main_default.
+/// </summary>
+private string __main_inivalue(string var__main_line, string var__main_default)
+{
+	double var__main_d = 0;
+	
+
+try
+
+{
+if (var__main_line == null){
+	return var__main_default;
+}
+if (var__main_line == ""){
+	return var__main_line;
+}
+if (!double.TryParse(var__main_line, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, cul, out var__main_d)){
+	return var__main_default;
+}
+if (double.IsNaN(var__main_d) || double.IsInfinity(var__main_d)){
+	return var__main_default;
+}
+return var__main_line; 
+
+}
+catch( System.Exception var__main_ex){ ShowError(var__main_ex, "__main_inivalue");   return var__main_default; }
 }
 
 
